IPopupService.GetMediaItemOutput takes featureId as a 32-bit int. A caller holding a 64-bit object ID must cast it first, and an unchecked cast can silently select a different feature's media. GetMediaItemOutput should accept a 64-bit feature ID directly and reject one the native call cannot represent with an ArgumentOutOfRangeException. Existing int calls and the native interface layout must stay as they are.

GetMediaItemOutput declares featureId as int. Object IDs in this program are probably carried as long nearly everywhere else, so a caller that wants media output for a feature has to write a cast to satisfy the signature. In C#, a cast from long to int in the default unchecked context drops the upper 32 bits without any error. The native side then receives a valid-looking ID that belongs to some other feature, or to none.

The obvious remedy is to change the parameter to long, but I rule that out. The interface mirrors a native vtable, and the managed signature has to match what the native method expects. Widening only the managed side would not make the native side read 64 bits, and it could break the call depending on the calling convention. Adding a second member to the interface is no better, because it would claim a slot that the native object does not implement. The safe place for the conversion is therefore managed code next to the interface, which leaves every declaration in it untouched.

An extension method with the same name and a long featureId fits this well. C# prefers an applicable instance method, so a call that passes an int still binds to the interface member and behaves as it does now. A call that passes a long reaches the extension. The extension checks the range, throws ArgumentOutOfRangeException naming featureId if the value does not fit, and otherwise forwards the call with an explicit int cast, which binds to the interface member and so cannot recurse. A bare checked cast would also stop the wrong lookup, but its OverflowException says nothing about which argument is at fault.

Take the ID 4294967338, which is 2 to the power of 32 plus 42. Today the caller has to cast it, the unchecked cast yields 42, and the native call is asked for feature 42. With the extension, the same long raises ArgumentOutOfRangeException before any native call happens. An ID of 42 held in a long does not compile today without a cast; with the extension it compiles and reaches the native method as 42. Negative values within the int range are forwarded as they are, because deciding whether such an ID is meaningful remains the native side's job.

The class has to be public, since the report code also looks up this service and probably lives in a different assembly. Callers need a using directive for the DesktopService namespace to pick up the extension. Any existing caller that casts by hand keeps its old behaviour until it drops the cast, so those call sites still have to be checked. A test with a fake IPopupService should pin that int.MaxValue and int.MinValue passed as long are forwarded unchanged, that the values one beyond each bound throw without reaching the fake, and that the other arguments arrive in the right order.

@@ -7,6 +7,7 @@
  * members breaks every later call. No method uses PreserveSig, so a failure HRESULT from the
  * native side surfaces as a managed exception.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using ArcGIS.Desktop.Internal.Mapping;
@@ -66,6 +67,10 @@
 
     string[] GetAttachmentTableFields(int projectId, int layerId);
 
+    /// <summary>
+    /// The native signature takes featureId as 32 bits. Do not cast a 64-bit object ID to call this;
+    /// pass the long to the overload in PopupServiceObjectIdExtensions, which checks the range.
+    /// </summary>
     string GetMediaItemOutput(int projectId, int viewerId, int layerId, int featureId, int mediaId);
 
     string[] GetRelatedSortOrder(int projectId, int layerId);
@@ -144,4 +149,26 @@
     
     string GenerateFloodSimElementPopup(int projectId, int layerId, string popupInfoXML, string elementKey, string elementPropsXML, string[] attributeResults);
   }
+
+  /// <summary>
+  /// Accepts 64-bit object IDs for popup calls whose native signature takes only 32 bits. These are
+  /// extension methods because adding members to IPopupService would change its vtable layout.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public static class PopupServiceObjectIdExtensions
+  {
+    /// <summary>
+    /// Forwards to the native call when featureId fits in 32 bits and throws
+    /// ArgumentOutOfRangeException otherwise, so that a truncated ID never selects another feature.
+    /// </summary>
+    public static string GetMediaItemOutput(this IPopupService service, int projectId, int viewerId, int layerId, long featureId, int mediaId)
+    {
+      if (featureId < int.MinValue || featureId > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(nameof(featureId), featureId, "Media item output supports only 32-bit feature IDs.");
+      }
+
+      return service.GetMediaItemOutput(projectId, viewerId, layerId, (int)featureId, mediaId);
+    }
+  }
 }
